The client sink provider applies one set of security settings to every server it connects to, and anything nested under the provider in the remoting configuration is silently ignored. A client talking to two servers that need different settings cannot express that.

Let nested "server" elements carry a "url" attribute plus any settings that differ for that server; everything else comes from the provider's own attributes. The longest matching url wins, ending at a whole path segment, and a repeated url takes the last element. A "server" element without a usable url must fail with a RemotingException. Providers without such elements behave as today.

The constructor takes two arguments and uses one. It builds a ClientConfiguration from properties and never looks at providerData, which is where remoting delivers the elements nested under a provider, as SinkProviderData objects with a Name and a Properties dictionary. Whatever somebody writes there vanishes without a word. At the other end, every SecurityClientChannelSink is constructed with the same _clientConfiguration, although the method creating it is handed the url of the server in question.

So the two missing pieces already arrive in this class: the place to state per-server settings, and the url to choose by. The decision belongs at the point where the sink is constructed. The alternative is registering one channel per server, each with its own provider, but then the application has to steer each call to the right channel, while the provider can simply pick from the url. I also don't want to teach ClientConfiguration about urls; it takes a dictionary of settings, and I can give it a complete dictionary for each server.

Each "server" element therefore produces its own ClientConfiguration at construction time, built from a copy of the provider's properties overlaid with the element's attributes. The copy matters: writing into the dictionary passed in would leak one server's values into the next, and into an object the caller owns. The url attribute itself stays out of the merged settings, since it selects the server and is not a setting that ClientConfiguration should see. Building up front keeps the present habit of reading settings once, so a bad value shows up when the provider is created and not on the first call.

Key comparison needs care. Remoting hands over attribute dictionaries that ignore case, and a plain Hashtable copy would lose that, so that an override spelled with different capitals would sit beside the inherited value instead of replacing it. The merged table uses StringComparer.OrdinalIgnoreCase, which needs the System namespace. One consequence is that a hand-made properties dictionary holding two keys that differ only in case makes the copy throw an ArgumentException, but only when a server element is present.

Matching is by prefix, because the url that reaches CreateSink normally includes the object's path. A bare StartsWith is wrong, though: "tcp://host:80" is a textual prefix of "tcp://host:8080/Service". I strip trailing slashes from the configured url and compare with a slash appended on both sides. Take elements for "tcp://host:80/" and "tcp://host:8080". For "tcp://host:8080/Service" the present code gives the provider-wide configuration. The new code tests "tcp://host:8080/Service/" against "tcp://host:80/", which fails, and against "tcp://host:8080/", which matches, so the second element's configuration is used.

With another element for "tcp://host:8080/Service", both it and "tcp://host:8080" match that same call, and the longer one wins whatever the enumeration order of the Hashtable. "tcp://other:8080/Service" matches nothing and falls back to _clientConfiguration, exactly what it gets now. A null url becomes just "/", which no stored prefix can match, so it falls back as well. The comparison is purely textual: a host name and its IP address count as different, and a port has to be written if the url carries one.

A server element with no url, or with one consisting only of slashes, can never apply to anything, and skipping it would repeat the silent loss I am trying to end. It throws a RemotingException from the constructor instead. Elements with other names stay ignored, since I have no meaning to give them. If two elements name the same url, the later one replaces the earlier.

RemotingConnection passes null for the provider data, and null is treated as an empty collection, so that path still ends up with one shared configuration. The ClientConfiguration property keeps returning the provider-wide object, but its comment claims that every sink shares it, which stops being true, as does the constructor's comment; both need new wording. If some code changes that object after construction, the per-server ones will not follow, which still has to be checked before anyone combines the two.

Tests should pin the selection: no elements, one matching element, the port 80 against 8080 case, two nested prefixes in either order, a trailing slash in the configured url, and different capitals in the host. They should also show that an attribute absent from the server element is inherited, that an overridden one does not alter the caller's dictionary, and that a missing url raises RemotingException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,14 +19,47 @@
         /// </summary>
         private IClientChannelSinkProvider _next;
         private ClientConfiguration _clientConfiguration;
+        // Configurations of single servers, keyed by their url without a trailing slash.
+        private Hashtable _serverConfigurations = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
-        /// Reads the client settings once; every sink created later shares this configuration.
+        /// Reads the client settings once. Each "server" element in the provider data names a "url"
+        /// and the settings that differ for it; all other sinks share the provider's configuration.
         /// </summary>
         public SecurityClientChannelSinkProvider(IDictionary properties, ICollection providerData)
         {
             _clientConfiguration = new ClientConfiguration(properties);
+
+            foreach (object entry in providerData ?? new object[0])
+            {
+                SinkProviderData data = entry as SinkProviderData;
+                if (data != null && data.Name == "server")
+                {
+                    AddServerConfiguration(properties, data.Properties);
+                }
+            }
+        }
+
+        // Builds the configuration of one server: the provider's settings, overlaid with its own.
+        private void AddServerConfiguration(IDictionary properties, IDictionary serverProperties)
+        {
+            string serverUrl = ((serverProperties["url"] as string) ?? string.Empty).TrimEnd('/');
+            if (serverUrl.Length == 0)
+            {
+                throw new RemotingException("A server element of the security sink provider needs a url.");
+            }
+
+            // A copy, so that the caller's dictionary and the other servers stay untouched.
+            Hashtable merged = new Hashtable(properties ?? new Hashtable(), StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry setting in serverProperties)
+            {
+                if (!"url".Equals(setting.Key as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    merged[setting.Key] = setting.Value;
+                }
+            }
+            _serverConfigurations[serverUrl] = new ClientConfiguration(merged);
         }
 
         // Der erste SecuritySink (Client) wird erzeugt
@@ -47,7 +81,26 @@
             }
 
             // Der Security-Sink am Client wird erzeugt (SecurityClientChannelSink-Konstruktor)
-            return new SecurityClientChannelSink(nextSink, _clientConfiguration);
+            return new SecurityClientChannelSink(nextSink, FindConfiguration(url));
+        }
+
+        // Picks the configuration with the longest matching server url, else the provider's own.
+        private ClientConfiguration FindConfiguration(string url)
+        {
+            ClientConfiguration found = _clientConfiguration;
+            int longest = 0;
+            foreach (DictionaryEntry entry in _serverConfigurations)
+            {
+                // The slashes keep "tcp://host:80" from matching "tcp://host:8080".
+                string serverUrl = (string)entry.Key;
+                if (serverUrl.Length > longest
+                    && (url + "/").StartsWith(serverUrl + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = serverUrl.Length;
+                    found = (ClientConfiguration)entry.Value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -66,7 +119,7 @@
         }
 
         /// <summary>
-        /// The configuration shared by every sink this provider creates.
+        /// The configuration shared by every sink whose url has no server settings of its own.
         /// </summary>
         public ClientConfiguration ClientConfiguration
         {
